The import dialog lists every group in one tree, and the only way to reach a group is to scroll to it by eye. With many groups, or the same name under several parents, that is slow and invites importing into the wrong one. Let the user type part of a name above the tree, see which groups match and how many, and step through them with Enter or F3, Shift for backwards, or the mouse. Ctrl+F should reach the box. Enter there must not start the import. The "all groups" entry should match only while a new subgroup is being created.

The dialog copies every row from GroupManager.GetAllGroups into a table, binds the tree to it and then calls ExpandAll. Whatever the user wants to import into is therefore somewhere in one fully opened list. Nothing in the form helps to locate it, and the target is simply whichever node is selected when the import button is pressed. The cost grows with the number of groups, and a wrong pick puts contacts in the wrong place.

I want a search that moves the selection, because the selection is already what the import handler reads. If a search ends with the right node selected, the import path needs no new input and no second idea of "current group". The alternative the code suggests is filtering: rebuild the Test table with only the matching rows and bind again. I decide against it. A filtered table would also need each match's ancestors so that ParentID still resolves, and it would rebind the tree on every keystroke, probably losing the selection each time. Walking the nodes that already exist is simpler and keeps each match in its surroundings.

Matching is a lower-cased substring test on the node text, with the search text trimmed. Take a tree with All Groups at the top and Sales, Sales North and Support below it. Today, reaching Sales North means finding it by eye. With the search, typing "sales" gives two hits, selects Sales and shows 1/2; Enter moves to Sales North and shows 2/2; another Enter wraps round to Sales. Typing "north" gives one hit and 1/1.

The "all groups" entry needs care. The import handler compares the selected text with "all groups" before it opens the status window for an existing group, so that entry cannot be a direct target. It can still be the parent of a new subgroup. Typing "s" in the example would hit it first, since "all groups" contains an s, and would land the user on a node the import then refuses. So it counts as a hit only while chkNew is checked: "s" gives three hits with the box clear and four with it ticked.

I don't want that rule written twice, so I move it into CanTakeImport and have the import handler use it as well. The helper returns true when chkNew is checked or the text differs from "all groups". The handler's comparison is only reached when no subgroup is being created, so there the helper reduces to the very same comparison and the result is unchanged: "All Groups" gives false, "Sales" gives true.

Because the hits depend on chkNew, toggling it has to refresh them. This is where a careless version would do harm. Suppose the user searches for "sales", then clicks Support by hand, then ticks the box to create a subgroup there. If the refresh also moved the selection, the parent would silently become Sales. FindGroups therefore takes a flag: typing may move the selection, while toggling the box and loading only recompute the hits and the counter.

Even while typing, the selection moves only when the selected node is not itself a hit. Going from "sa" to "sal" while standing on Sales stays on Sales. If there are no hits, the selection stays where it was, which could mislead somebody who expects the search to have taken them somewhere. For that case the counter reads 0/0 and the box gets a tinted background, so the miss can be seen before the import button is pressed.

The counter has to stay honest when the user clicks in the tree, so it is refreshed from AfterSelect as well as after each search. When the selected node is outside the hits it shows 0 out of the total. Stepping forward from there goes to the first hit and stepping back goes to the last. I could work out the nearest hit in tree order instead, but that needs a second walk for little gain.

Enter is the awkward key, since it belongs to the import button as the form's AcceptButton. Pressing it in a search box is what most people do by reflex, and here it would begin an import. I handle the keys in ProcessCmdKey, which runs before the form's default-button handling. Enter and Shift+Enter are taken only while TxtFind has the focus, even when the box is empty. Elsewhere Enter goes on to the base class as before. Swapping AcceptButton on focus changes would also work, but it leaves state to restore.

F3, Shift+F3 and Ctrl+F work from anywhere in the dialog. Escape I leave alone, so it still goes to the base class. Two small buttons do the stepping for mouse users; they are disabled while there is nothing to step through and are left out of the tab order, since the keys do the same job.

Layout needs some thought because the tree's position, size and docking come from resources. A panel docked to the top of GrpExist takes its width from the group box, and its own children are docked too, so I need no guess about widths. If the tree is docked, adding the panel after it in GrpExist.Controls makes the panel claim its strip first and the tree takes what is left. If the tree is not docked, PlaceFindBar moves it down by the panel's height and shortens it by the same amount, which keeps its bottom edge in place. The panel's TabIndex is one above the tree's, so the tree still comes first within the group.

The visible texts are few: "Find:", the two arrows and the counter. The accessible names are English as well. Messages here normally come through resource keys, but new keys would have to exist in every resource file, so I keep these as literals, much as "all groups" already is. Translating them can follow separately.

Hits are held as references to tree nodes, so they go stale if the tree is bound again. The load handler recomputes them once the binding properties are set and before ExpandAll, without moving the selection. On a first load the box is empty, so that leaves no hits and a blank counter. Highlighting resets the old hits to Color.Empty before it colours the new ones, so clearing the box removes every mark.

A test should pin down the hit list for a small tree with the box clear and ticked, wrapping in both directions, and the fact that toggling chkNew never changes the selected node. It should also check that Enter in the search box opens no status window, while Enter with the focus in the tree still reaches the import button. The spacing of the bar above the tree has to be looked at on screen, since the final sizes come from the resources and the font.

@@ -4,7 +4,8 @@
  * every row from GroupManager.GetAllGroups is copied into an ApplicationData "Test" table, which
  * the tree is bound to. The import button either uses the selected node's group directly or
  * checks, adds and reads back a new child group first. The status window is shown modally, and
- * this dialog closes after it.
+ * this dialog closes after it. A find bar above the tree marks the groups whose name contains the
+ * typed text and steps the selection through them.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
 using System.Collections.Specialized ;
 
 using Janus.Windows.UI ;
@@ -38,6 +40,16 @@
 		private Janus.Windows.EditControls.UIButton BtnImport;
 		private Chaliy.Windows.Forms.DataTreeView dataTreeView1;
 		private System.Windows.Forms.CheckBox chkNew ;
+		private System.Windows.Forms.Panel PnlFind;
+		private System.Windows.Forms.Label LblFind;
+		private System.Windows.Forms.TextBox TxtFind;
+		private System.Windows.Forms.Button BtnFindPrev;
+		private System.Windows.Forms.Button BtnFindNext;
+		private System.Windows.Forms.Label LblHits;
+		/// <summary>
+		/// Tree nodes matching the find text, in tree order; empty while the find text is blank.
+		/// </summary>
+		private ArrayList FindHits = new ArrayList();
 		/// <summary>
 		/// Built fresh on each load and used as the tree's data source.
 		/// </summary>
@@ -62,6 +74,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceFindBar();
 
 		}
 
@@ -98,6 +111,13 @@
 			this.BtnCancel = new Janus.Windows.EditControls.UIButton();
 			this.BtnImport = new Janus.Windows.EditControls.UIButton();
 			this.chkNew = new System.Windows.Forms.CheckBox();
+			this.PnlFind = new System.Windows.Forms.Panel();
+			this.LblFind = new System.Windows.Forms.Label();
+			this.TxtFind = new System.Windows.Forms.TextBox();
+			this.BtnFindPrev = new System.Windows.Forms.Button();
+			this.BtnFindNext = new System.Windows.Forms.Button();
+			this.LblHits = new System.Windows.Forms.Label();
+			this.PnlFind.SuspendLayout();
 			this.GrpExist.SuspendLayout();
 			this.GrpNew.SuspendLayout();
 			this.SuspendLayout();
@@ -109,6 +129,7 @@
 			this.GrpExist.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("GrpExist.Anchor")));
 			this.GrpExist.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("GrpExist.BackgroundImage")));
 			this.GrpExist.Controls.Add(this.dataTreeView1);
+			this.GrpExist.Controls.Add(this.PnlFind);
 			this.GrpExist.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("GrpExist.Dock")));
 			this.GrpExist.Enabled = ((bool)(resources.GetObject("GrpExist.Enabled")));
 			this.GrpExist.Font = ((System.Drawing.Font)(resources.GetObject("GrpExist.Font")));
@@ -149,6 +170,7 @@
 			this.dataTreeView1.Text = resources.GetString("dataTreeView1.Text");
 			this.dataTreeView1.ValueColumn = null;
 			this.dataTreeView1.Visible = ((bool)(resources.GetObject("dataTreeView1.Visible")));
+			this.dataTreeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.dataTreeView1_AfterSelect);
 			// 
 			// TxtNewGrp
 			// 
@@ -320,6 +342,68 @@
 			this.chkNew.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkNew.TextAlign")));
 			this.chkNew.Visible = ((bool)(resources.GetObject("chkNew.Visible")));
 			this.chkNew.CheckedChanged += new System.EventHandler(this.chkNew_CheckedChanged);
+			// 
+			// PnlFind
+			// 
+			this.PnlFind.Controls.Add(this.TxtFind);
+			this.PnlFind.Controls.Add(this.BtnFindPrev);
+			this.PnlFind.Controls.Add(this.BtnFindNext);
+			this.PnlFind.Controls.Add(this.LblHits);
+			this.PnlFind.Controls.Add(this.LblFind);
+			this.PnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PnlFind.Name = "PnlFind";
+			this.PnlFind.Size = new System.Drawing.Size(200, 24);
+			// 
+			// LblFind
+			// 
+			this.LblFind.Dock = System.Windows.Forms.DockStyle.Left;
+			this.LblFind.Name = "LblFind";
+			this.LblFind.Size = new System.Drawing.Size(36, 24);
+			this.LblFind.TabIndex = 0;
+			this.LblFind.Text = "Find:";
+			this.LblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// TxtFind
+			// 
+			this.TxtFind.AccessibleName = "Find group";
+			this.TxtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TxtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.TxtFind.Name = "TxtFind";
+			this.TxtFind.TabIndex = 1;
+			this.TxtFind.Text = "";
+			this.TxtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
+			// 
+			// BtnFindPrev
+			// 
+			this.BtnFindPrev.AccessibleName = "Previous match";
+			this.BtnFindPrev.Dock = System.Windows.Forms.DockStyle.Right;
+			this.BtnFindPrev.Enabled = false;
+			this.BtnFindPrev.Name = "BtnFindPrev";
+			this.BtnFindPrev.Size = new System.Drawing.Size(22, 24);
+			this.BtnFindPrev.TabIndex = 2;
+			this.BtnFindPrev.TabStop = false;
+			this.BtnFindPrev.Text = "<";
+			this.BtnFindPrev.Click += new System.EventHandler(this.BtnFindPrev_Click);
+			// 
+			// BtnFindNext
+			// 
+			this.BtnFindNext.AccessibleName = "Next match";
+			this.BtnFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+			this.BtnFindNext.Enabled = false;
+			this.BtnFindNext.Name = "BtnFindNext";
+			this.BtnFindNext.Size = new System.Drawing.Size(22, 24);
+			this.BtnFindNext.TabIndex = 3;
+			this.BtnFindNext.TabStop = false;
+			this.BtnFindNext.Text = ">";
+			this.BtnFindNext.Click += new System.EventHandler(this.BtnFindNext_Click);
+			// 
+			// LblHits
+			// 
+			this.LblHits.Dock = System.Windows.Forms.DockStyle.Right;
+			this.LblHits.Name = "LblHits";
+			this.LblHits.Size = new System.Drawing.Size(48, 24);
+			this.LblHits.TabIndex = 4;
+			this.LblHits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// DmFrmGroup
 			// 
@@ -355,6 +439,7 @@
 			this.Load += new System.EventHandler(this.DmFrmGroup_Load);
 			this.GrpExist.ResumeLayout(false);
 			this.GrpNew.ResumeLayout(false);
+			this.PnlFind.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -398,6 +483,8 @@
 			dataTreeView1.NameColumn = "Name";
 			dataTreeView1.ParentIDColumn = "ParentID";
 			dataTreeView1.ValueColumn = "ID";
+			// The nodes are new after binding, so hits from an earlier load are replaced.
+			FindGroups(false);
 			dataTreeView1.ExpandAll();
 
 		}
@@ -466,7 +553,7 @@
 			{
 				// The "all groups" node, matched case-insensitively, cannot take imported
 				// contacts.
-				if(dataTreeView1.SelectedNode.Text.ToLower()!="all groups")
+				if(CanTakeImport(dataTreeView1.SelectedNode))
 				{
 					// Name and id both come from the selected node; no group is created on this
 					// path.
@@ -509,6 +596,170 @@
 			{
 				GrpNew.Enabled=false;
 			}
+			// "all groups" is a hit only while the box is checked. The selection is left alone, so
+			// a group picked by hand stays the target.
+			FindGroups(false);
+		}
+
+		/// <summary>
+		/// Makes room for the find bar. A docked tree gives way by itself; otherwise the tree is
+		/// moved down and shortened by the height of the bar.
+		/// </summary>
+		private void PlaceFindBar()
+		{
+			PnlFind.TabIndex = dataTreeView1.TabIndex + 1;
+			if(dataTreeView1.Dock == System.Windows.Forms.DockStyle.None)
+			{
+				dataTreeView1.SetBounds(dataTreeView1.Left,dataTreeView1.Top + PnlFind.Height,dataTreeView1.Width,dataTreeView1.Height - PnlFind.Height);
+			}
+		}
+
+		/// <summary>
+		/// The "all groups" node takes no contacts itself, but may be the parent of a new group.
+		/// </summary>
+		private bool CanTakeImport(System.Windows.Forms.TreeNode node)
+		{
+			return chkNew.Checked || node.Text.ToLower()!="all groups";
+		}
+
+		/// <summary>
+		/// Rebuilds the hits for the current find text. With blnMove set, the first hit is selected
+		/// unless the selected node is a hit already.
+		/// </summary>
+		private void FindGroups(bool blnMove)
+		{
+			string strFind = TxtFind.Text.Trim().ToLower();
+			dataTreeView1.BeginUpdate();
+			MarkHits(Color.Empty);
+			FindHits.Clear();
+			if(strFind != "")
+			{
+				CollectHits(dataTreeView1.Nodes,strFind);
+			}
+			MarkHits(Color.Khaki);
+			dataTreeView1.EndUpdate();
+
+			bool blnFound = FindHits.Count > 0;
+			BtnFindPrev.Enabled = blnFound;
+			BtnFindNext.Enabled = blnFound;
+			// A tinted box tells that nothing matches and the selection has not moved.
+			TxtFind.BackColor = (strFind != "" && !blnFound) ? Color.MistyRose : SystemColors.Window;
+			if(blnMove && blnFound && FindHits.IndexOf(dataTreeView1.SelectedNode) < 0)
+			{
+				SelectHit(0);
+			}
+			ShowHitPosition();
+		}
+
+		private void CollectHits(System.Windows.Forms.TreeNodeCollection nodes, string strFind)
+		{
+			foreach(System.Windows.Forms.TreeNode node in nodes)
+			{
+				if(node.Text.ToLower().IndexOf(strFind) >= 0 && CanTakeImport(node))
+				{
+					FindHits.Add(node);
+				}
+				CollectHits(node.Nodes,strFind);
+			}
+		}
+
+		private void MarkHits(Color clrBack)
+		{
+			foreach(System.Windows.Forms.TreeNode node in FindHits)
+			{
+				node.BackColor = clrBack;
+			}
+		}
+
+		private void SelectHit(int intHit)
+		{
+			System.Windows.Forms.TreeNode node = (System.Windows.Forms.TreeNode)FindHits[intHit];
+			dataTreeView1.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves one hit forward (1) or back (-1) and wraps at the ends. From a node that is no hit
+		/// it goes to the first or the last one.
+		/// </summary>
+		private void StepHit(int intStep)
+		{
+			int intCount = FindHits.Count;
+			if(intCount == 0)
+			{
+				return;
+			}
+			int intHit = FindHits.IndexOf(dataTreeView1.SelectedNode);
+			if(intHit < 0)
+			{
+				intHit = (intStep > 0) ? 0 : intCount - 1;
+			}
+			else
+			{
+				intHit = (intHit + intStep + intCount) % intCount;
+			}
+			SelectHit(intHit);
+			ShowHitPosition();
+		}
+
+		/// <summary>
+		/// Shows position/total, with position 0 while the selected node is no hit.
+		/// </summary>
+		private void ShowHitPosition()
+		{
+			if(TxtFind.Text.Trim() == "")
+			{
+				LblHits.Text = "";
+				return;
+			}
+			int intPos = FindHits.IndexOf(dataTreeView1.SelectedNode) + 1;
+			LblHits.Text = intPos.ToString() + "/" + FindHits.Count.ToString();
+		}
+
+		/// <summary>
+		/// Enter belongs to BtnImport, the form's AcceptButton, except in the find box, where it
+		/// steps through the hits and must never start an import.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool blnInFind = TxtFind.Focused;
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				TxtFind.Focus();
+				TxtFind.SelectAll();
+				return true;
+			}
+			if(keyData == Keys.F3 || (blnInFind && keyData == Keys.Enter))
+			{
+				StepHit(1);
+				return true;
+			}
+			if(keyData == (Keys.Shift | Keys.F3) || (blnInFind && keyData == (Keys.Shift | Keys.Enter)))
+			{
+				StepHit(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		private void TxtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			FindGroups(true);
+		}
+
+		private void BtnFindPrev_Click(object sender, System.EventArgs e)
+		{
+			StepHit(-1);
+		}
+
+		private void BtnFindNext_Click(object sender, System.EventArgs e)
+		{
+			StepHit(1);
+		}
+
+		private void dataTreeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			ShowHitPosition();
 		}
 
 	}
